Importing a .LEG file gives the user no usable explanation when something goes wrong. If the LUT_Path registry value is missing, or the folder it names cannot be listed, the import dialog fails with a raw exception while it is being constructed. A legend file that cannot be read, or a picklist that cannot be saved, also throws straight out of the OK handler. In each case the user should be told what failed and why. With no folder, the dialog should still open, with an empty list. After a failed read or save it should stay open for another try.

The import dialog depends on three things outside its control: a folder named in the registry, a legend file chosen by the user, and a picklist directory it writes to. None of the three is guarded. Whatever goes wrong there surfaces as an exception whose text says nothing about importing, and in the first case it surfaces before there is a dialog at all.

The folder case starts in setup. OpenSubKey returns null when the key is absent, and the next line calls reg.GetValue on it, which is a NullReferenceException. When the key exists without the value, LUTPath becomes null and Directory.EnumerateFileSystemEntries throws ArgumentNullException. With LUT_Path set to a folder that has since been deleted, say C:\Legends, the same call throws DirectoryNotFoundException. All three leave the constructor, so the code that wants an ImportLEG never receives one.

I want setup to finish in these cases. LUTPath is read with a null check on the key and an as string conversion, so an absent key, an absent value and a value that is not a string all end up as null. That null, or a blank string, produces a message that the .LEG files cannot be listed because the registry holds no usable LUT_Path value. For the deleted C:\Legends, the message names the folder and carries the system's own reason on the next line.

After either message, info is simply an empty list, and the existing projection into rows still runs over it. I prefer that to returning early from setup, because the grid is then bound to the same row type it has on a good day. An empty folder already takes that route today, so the form needs no new state. Skipping the binding would leave the grid without the Name, ModDate and Path columns, and the column code just above the OK handler looks a column up by name.

One detail matters for the try block. The present info is a lazy sequence, so an error partway through the enumeration, or in building a FileInfo, only appears when the later line consumes it. I therefore call ToList inside the try, which makes the enumeration happen where it is guarded. The cost is that one entry that cannot be turned into a FileInfo leaves the whole list empty, but today that same entry makes the constructor throw, so nobody loses a list they have now.

In the OK handler, ReadLegFormat runs unguarded. If another program holds Geology.leg locked, the exception probably escapes the click event as it is. Under the new lines the user sees that the file could not be read, with its path and the reason, and the handler returns. Returning is also what the compiler needs: badStyles and styles are used further on, and they count as assigned only if the failing path leaves the method. Setting import to false there would not be enough.

Saving is the other half. I put the construction of the PolygonPicklist inside the try along with AddRange and Save, since the constructor takes the directory and may touch the disk itself; I would still check that. If the save fails, import becomes false, so the if (import) that follows is not taken and the dialog remains open. For the name Geology and the directory D:\Picklists the message begins with "The picklist Geology could not be saved in D:\Picklists." and the cause follows beneath it.

I catch Exception in all three places. Listing a folder can fail with IOException, UnauthorizedAccessException or ArgumentException, and I do not know which types the legend reader and the picklist class raise for malformed content. A narrow list would probably miss one and bring the raw failure back. These are the outer edges of a user action, each try covers a single step, and the exception's message is always shown, so nothing is swallowed silently.

The four reports share one small private method, so they look alike: the problem, a line break, the reason, and an error icon. It reuses the caption resource errorInvalidImportCaption. The new sentences are literals in this class, because adding entries to the resources means touching another file. That is a compromise, since the dialog's other texts come from Resources, and moving them there later is simple. The summary above setup says that a missing key or value makes it throw, so it has to change as well.

For callers, both constructors keep their signatures, and frmImport, which passes a list of existing names, still compiles as it is. What differs is that it gets a form with an empty list where it used to get an exception. Tests should pin that down for an absent key, an absent value and a nonexistent folder, and should check that a valid folder lists the same files as before. For the OK handler, a locked legend file and a read-only picklist directory should each give one message and leave the dialog open.

@@ -31,19 +31,36 @@
         public ImportLEG(IList<string> existingList) { setup(); imSettings.existingList = existingList; }
 
         /// <summary>
-        /// The HKCU key Software\Galrono\Common and its LUT_Path value must exist, or setup throws.
-        /// Files in that folder are listed when their extension is .LEG in any case.
+        /// Files in the LUT_Path folder from the registry are listed when their extension is .LEG in
+        /// any case. If that value is missing or the folder cannot be listed, the user is told why
+        /// and the grid starts empty.
         /// </summary>
         private void setup()
         {
             InitializeComponent();
             RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"Software\Galrono\Common");
-            LUTPath = (string)reg.GetValue("LUT_Path");
+            LUTPath = reg == null ? null : reg.GetValue("LUT_Path") as string;
             miCon = new MIConnection(true, true);
             // Trailing backslashes are trimmed, so the picklist constructor receives the directory
             // without one.
             configdir = miCon.GetDiscoverPickListDirectory().TrimEnd(new char[] { '\\' });
-            IEnumerable<FileInfo> info = Directory.EnumerateFileSystemEntries(LUTPath).Select(legFile => new FileInfo(legFile));
+            List<FileInfo> info = new List<FileInfo>();
+            if (string.IsNullOrWhiteSpace(LUTPath))
+            {
+                showImportError("The .LEG files cannot be listed.", "The registry holds no usable LUT_Path value.");
+            }
+            else
+            {
+                try
+                {
+                    // ToList runs the enumeration here, so that its errors are caught as well.
+                    info = Directory.EnumerateFileSystemEntries(LUTPath).Select(legFile => new FileInfo(legFile)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    showImportError("The .LEG files in " + LUTPath + " cannot be listed.", ex.Message);
+                }
+            }
             // Each row holds Name and a short-date ModDate for display, plus the full Path; the
             // grid hides Path, but bntOK_Click reads it back from the selected row.
             var final = info.Where(file => file.Extension.ToUpper().Equals(".LEG")).Select(file => new { Name = file.Name, ModDate = file.LastWriteTime.ToShortDateString(), Path = file.FullName }).ToList();
@@ -60,6 +77,14 @@
             dgLegFiles.Columns["ModDate"].Width = (dgLegFiles.Width / 3) + 1;
             dgLegFiles.Columns["Name"].Width = 2 * (dgLegFiles.Width / 3) + 1;
             dgLegFiles.Columns["Name"].HeaderText = Resources.fileName;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and, on the next line, why.
+        /// </summary>
+        private static void showImportError(string problem, string reason)
+        {
+            MessageBox.Show(problem + Environment.NewLine + reason, Resources.errorInvalidImportCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void bntOK_Click(object sender, EventArgs e)
@@ -79,7 +104,17 @@
                 //create drill legend from file
                 DrillholeLegend drillLegend = new DrillholeLegend();
                 //read the drill legend and convert to galrono styles
-                StylesCollection<Galrono.StylesLibrary.Styles.PolygonStyle> styles = drillLegend.ReadLegFormat(filePath, out badStyles);
+                StylesCollection<Galrono.StylesLibrary.Styles.PolygonStyle> styles;
+                try
+                {
+                    styles = drillLegend.ReadLegFormat(filePath, out badStyles);
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open, so another file can be chosen.
+                    showImportError("The file " + filePath + " could not be read.", ex.Message);
+                    return;
+                }
 
                 // If bad styles are reported, OK on the prompt goes on to save the returned
                 // styles. Cancel writes the bad ones to a log in the temp folder, opens it, and
@@ -101,12 +136,21 @@
 
                 if (import)
                 {
-                    Galrono.StylesLibrary.Picklists.PolygonPicklist polygon1 = new Galrono.StylesLibrary.Picklists.PolygonPicklist(configdir,
-                    imSettings.PickListName,
-                    imSettings.Description, true);
+                    try
+                    {
+                        Galrono.StylesLibrary.Picklists.PolygonPicklist polygon1 = new Galrono.StylesLibrary.Picklists.PolygonPicklist(configdir,
+                        imSettings.PickListName,
+                        imSettings.Description, true);
 
-                    polygon1.Styles.AddRange(styles);
-                    polygon1.Save();
+                        polygon1.Styles.AddRange(styles);
+                        polygon1.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form stays open, so OK can be pressed again once the cause is gone.
+                        import = false;
+                        showImportError("The picklist " + imSettings.PickListName + " could not be saved in " + configdir + ".", ex.Message);
+                    }
                 }
             }
             if (import)
